Refreshing a price list's own material quotes is all or nothing today: MergeMaterialPriceHistory always covers every eligible material. Someone who wants new quotes for a few materials with updating switched on also overwrites every other row in that price list.

Let callers optionally name the material ids to refresh, leaving all other materials' rows untouched. Blank and repeated ids are ignored. A list with no usable id changes nothing, while passing null means no restriction. Long lists must work, and all rows written by one call carry the same maintenance time. Existing calls keep their present behaviour.

MergeMaterialPriceHistory takes a price list id, a date, the maintainer fields and bCanUpdate, and nothing that says which materials are meant. The source of its merge ends with the single condition XLXSBJCL_BJHQ = '2', so every material that passes it takes part. The only choice a caller has is bCanUpdate, and that decides what happens to existing rows, not which materials are considered.

That hurts most when bCanUpdate is true. Suppose a price list has own rows for M1, M2 and M3, and only the quote for M2 is to be refreshed. Under the present lines the source holds all three, so all three match and all three are rewritten, along with their maintainer and time. With bCanUpdate false the existing rows keep their values, but then M2 is not refreshed either. Neither setting does the job.

The natural place for the restriction is the source of the merge. If a material never enters the source, it can be neither matched nor inserted, so one condition next to XLXSBJCL_BJHQ = '2' covers both branches. Putting it in the matched branch alone would still insert missing rows for materials nobody asked about. Putting it in the join condition on XLXSWLHQ would be worse, because an excluded material would count as unmatched and be inserted again.

I keep the seven-argument signature as it is and let it forward to an overload that also takes the material ids. The save routine calls the short form with DateTime.Now.ToShortDateString() and false, and that call has to go on compiling and covering everything. An optional parameter on the existing method would also compile, but it would change the compiled signature for anything built separately, so a real overload is the safer form.

Null and empty need different meanings. Null means no restriction, which is what the short form passes on. An empty list means the caller has selected nothing, so nothing is written. Treating empty as everything would be dangerous: a screen on which the user ticks no material would rewrite the whole price list. The same holds for a list made up only of blanks, so the blanks have to go before the count is looked at.

Cleaning the ids is a small step of its own: drop null and blank entries, trim the rest, keep each id once. A list of " M2 ", "M2" and "" becomes the single id M2, and the source condition reads and XLXSBJCLWL_WLID in (:pWLID0000). Trimming agrees with how this class already treats factor ids. System.Linq is already imported, so this takes one expression and no new using line.

The ids travel as parameters, like every other value in this statement. Concatenating them would break on a quote character and depart from how pJGBID or pWHR are handled. The parameter names have a fixed width of four digits, so no name is the beginning of another. The statement already lives with pWHR beside pWHRID, so prefixes are probably handled correctly by SqlBuilder, but equal widths mean I do not have to depend on that.

Parameters bring a limit with them. The syntax points to SQL Server, which accepts at most 2100 parameters in one request, so a long selection cannot go into one statement. I cap a batch at 500 ids. Together with pJGBID, pRQ, pWHR, pWHRID and pWHSJ that makes 505 distinct names. Each id is mentioned twice in the text, so even if the data layer binds every occurrence separately, the ids account for 1000, still well under the limit. A list of 1200 distinct ids runs as batches of 500, 500 and 200.

The second mention is in the subquery that finds the newest start date per material among the rows with a blank XLXSWLHQ_JGBID. It groups by XLXSWLHQ_WLID, so filtering on that same column removes whole groups and cannot alter the maximum of the groups that remain. The condition on the outer source is the one that matters for correctness; this one only spares the database from working out dates for materials that are then thrown away. The pRQ parameter already appears twice in the text, so reusing names is nothing new here.

Splitting has a consequence for the maintenance time. At present pWHSJ is set from DateTime.Now while the parameters are filled, which would give each batch its own time. I read the clock once at the start of the call and hand the value to every batch, so rows written together can be recognised as such. For the short form it is still the local clock, only read slightly earlier, before the text is built. The comment beside pWHSJ says the time belongs to the moment the SQL is built, so it has to change too.

Several batches also mean several statements. If the second one fails, the first has already run, unless the caller has a transaction open on that TDatabase. I do not open one inside the method, since the database object belongs to the caller and a transaction may already be active; that still has to be checked for any caller that passes more than 500 ids. The unrestricted form always remains one statement.

The statement itself moves into a private method that receives the time and the ids of one batch, with null for no restriction. Both conditions and the parameter loop are guarded by that null check, so the unrestricted route produces the same SQL text as now, without even an empty piece passed to SQL.Add. An id that does not belong to an eligible material is simply absent from the source and has no effect, which seems right for a filter.

The comment at the head of the file also needs care. It says callers lose the previous contents of their SqlBuilder because each method clears it first. With an empty selection the method returns before touching the builder, so the comment should say that clearing happens before SQL is built and that a call with nothing to do leaves the builder alone. It should also mention that the quote merge can be narrowed to named materials.

A test should start with own rows for M1, M2 and M3, change the global quotes for all of them, refresh only M2 with bCanUpdate true, and check that M1 and M3 keep both prices and maintenance time. It should pin down that an empty list and a list of blanks write nothing, that null gives the same rows as the short form, and that M2 named twice causes no error. A list of 501 eligible ids covers the batch boundary: all 501 rows must be present with one shared time. Finally, a missing row outside the selection must not be inserted when bCanUpdate is false.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes price-list data through SQL built with the shared SqlBuilder and run on a
  * TDatabase. One method maps each price-list factor to its adjusted markup method. Another merges
- * the latest effective material quotes into the price list's own quote rows. A third converts
- * tax-inclusive prices to pre-tax prices for newly added detail rows. The UpdateCLCB overloads
- * only forward to a fuller overload, filling unused arguments with empty strings and zeros.
+ * the latest effective material quotes into the price list's own quote rows, for all materials or
+ * only for those the caller names. A third converts tax-inclusive prices to pre-tax prices for
+ * newly added detail rows. The UpdateCLCB overloads only forward to a fuller overload, filling
+ * unused arguments with empty strings and zeros.
  * Callers that pass in a SqlBuilder lose its previous contents, because each method clears it
- * first.
+ * before building its SQL. A call that finds nothing to do returns without clearing it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public partial class PriceFactorList
     {
+        // Upper limit of material ids bound in one merge statement. Each id is named twice in the
+        // SQL, and the database caps the number of parameters per statement, so longer lists run
+        // as several statements.
+        private const int iMaxWLIDPerMerge = 500;
+
         /// <summary>
         /// 获取价格表已选加价幅设置
         /// </summary>
@@ -55,8 +61,45 @@
         public static void MergeMaterialPriceHistory(TDatabase dberp, SqlBuilder SQL, string sJGBID, string sRQ,
                     string sWHR, string sWHRID, bool bCanUpdate)
         {
+            // A null list means no restriction, so this covers every eligible material.
+            MergeMaterialPriceHistory(dberp, SQL, sJGBID, sRQ, sWHR, sWHRID, bCanUpdate, null);
+        }
+
+        /// <summary>
+        /// 更新 指定物料的行情数据
+        /// </summary>
+        /// <remarks>
+        /// lstWLID 为 null 时更新全部物料；没有有效物料ID时不做任何更新
+        /// </remarks>
+        public static void MergeMaterialPriceHistory(TDatabase dberp, SqlBuilder SQL, string sJGBID, string sRQ,
+                    string sWHR, string sWHRID, bool bCanUpdate, IEnumerable<string> lstWLID)
+        {
+            // The clock is read once, so all rows written by one call carry the same time even
+            // when the list is split into several statements.
+            DateTime dtWHSJ = DateTime.Now;
+            if (lstWLID == null)
+            {
+                MergeMaterialPriceBatch(dberp, SQL, sJGBID, sRQ, sWHR, sWHRID, bCanUpdate, dtWHSJ, null);
+                return;
+            }
+            // An empty list runs no statement at all. It must never widen to all materials.
+            List<string> lstID = GetDistinctMaterialIds(lstWLID);
+            for (int i = 0; i < lstID.Count; i += iMaxWLIDPerMerge)
+            {
+                List<string> lstBatch = lstID.GetRange(i, Math.Min(iMaxWLIDPerMerge, lstID.Count - i));
+                MergeMaterialPriceBatch(dberp, SQL, sJGBID, sRQ, sWHR, sWHRID, bCanUpdate, dtWHSJ, lstBatch);
+            }
+        }
+
+        /// <summary>
+        /// 更新 一批物料的行情数据，lstWLID 为 null 时不限制物料
+        /// </summary>
+        private static void MergeMaterialPriceBatch(TDatabase dberp, SqlBuilder SQL, string sJGBID, string sRQ,
+                    string sWHR, string sWHRID, bool bCanUpdate, DateTime dtWHSJ, List<string> lstWLID)
+        {
             // The merge source builds one row per material whose BJCLWL link joins a BJCL row with
-            // BJHQ '2'. Each row gets prices for this price list.
+            // BJHQ '2', limited to lstWLID when it is given. Each row gets prices for this price
+            // list.
             SQL.Clear();
             SQL.Add("merge into XLXSWLHQ ");
             SQL.Add("using ");
@@ -81,6 +124,9 @@
             SQL.Add("     from XLXSWLHQ");
             SQL.Add("    where XLXSWLHQ_JGBID=' '");
             SQL.Add("      and XLXSWLHQ_YXQS<=:pRQ and(XLXSWLHQ_YXQZ>=:pRQ or XLXSWLHQ_YXQZ is null)");
+            // This only saves work: dates of materials outside the list are not needed.
+            if (lstWLID != null)
+                SQL.Add(GetMaterialFilter("XLXSWLHQ_WLID", lstWLID));
             SQL.Add("     group by XLXSWLHQ_WLID");
             SQL.Add("   ) a ");
             SQL.Add("  where XLXSWLHQ_JGBID=' ' ");
@@ -90,6 +136,9 @@
             SQL.Add("left join XLXSBJCL on XLXSBJCL_BJCLID=XLXSBJCLWL_BJCLID ");
             SQL.Add("left join XLXSCLHQ on XLXSCLHQ_JGBID=:pJGBID and XLXSCLHQ_BJCLID=XLXSBJCL_JGYBJCLID ");
             SQL.Add("where XLXSBJCL_BJHQ = '2' ");
+            // A material kept out of the source here is neither updated nor inserted below.
+            if (lstWLID != null)
+                SQL.Add(GetMaterialFilter("XLXSBJCLWL_WLID", lstWLID));
             SQL.Add(") B on (XLXSWLHQ_JGBID=B.JGBID and XLXSWLHQ_WLID=B.WLID) ");
             // When bCanUpdate is false, rows that already exist for this price list and material
             // keep their values. Only missing rows are inserted.
@@ -113,9 +162,14 @@
             SQL.ParamByName("pRQ").Value = sRQ;
             SQL.ParamByName("pWHR").Value = sWHR;
             SQL.ParamByName("pWHRID").Value = sWHRID;
-            // The maintenance time is the local clock at the moment the SQL is built, not a value
-            // taken from the caller.
-            SQL.ParamByName("pWHSJ").Value = DateTime.Now;
+            // The maintenance time is the local clock read once at the start of the public call,
+            // shared by all batches of that call.
+            SQL.ParamByName("pWHSJ").Value = dtWHSJ;
+            if (lstWLID != null)
+            {
+                for (int i = 0; i < lstWLID.Count; i++)
+                    SQL.ParamByName(GetMaterialParamName(i)).Value = lstWLID[i];
+            }
             dberp.ExecSQL(SQL);
         }
 
@@ -182,5 +236,39 @@
             UpdateCLCB(dberp, SQL, sJGBID, "", "", iXSWS, sJSBLFS, sWHRID, sWHR, maxXH, "", "", "", 0.0, 0.0, "", 0, sBJU003);
 
         }
+
+        /// <summary>
+        /// 整理物料ID：去掉空值、首尾空格和重复项
+        /// </summary>
+        private static List<string> GetDistinctMaterialIds(IEnumerable<string> lstWLID)
+        {
+            return lstWLID.Where(s => !string.IsNullOrWhiteSpace(s))
+                          .Select(s => s.Trim())
+                          .Distinct()
+                          .ToList();
+        }
+
+        /// <summary>
+        /// 生成物料过滤条件
+        /// </summary>
+        private static string GetMaterialFilter(string sColumn, List<string> lstWLID)
+        {
+            // Only parameter names go into the text. The ids themselves are bound as values.
+            List<string> lstParam = new List<string>();
+            for (int i = 0; i < lstWLID.Count; i++)
+            {
+                lstParam.Add(":" + GetMaterialParamName(i));
+            }
+            return string.Format(" and {0} in ({1}) ", sColumn, string.Join(",", lstParam));
+        }
+
+        /// <summary>
+        /// 物料参数名
+        /// </summary>
+        private static string GetMaterialParamName(int iIndex)
+        {
+            // The fixed width keeps any name from being the beginning of another one.
+            return "pWLID" + iIndex.ToString("D4");
+        }
     }
 }
